A row in QuarorioListView cannot be reordered once it has been added: a caller has to take the item out and put it in again, although only its position should change. Please add a public MoveItem(item, index) that places an existing item at another grid row. It should shift the rows in between, keep the row striping correct and leave the selection alone. Invalid items or rows should be ignored.

The delegates near the top of the class reflect what the list offers from any thread: it can fetch an item, report its index, return the selected one, remove by item or by index, and select. Nothing there moves a row that already exists to a chosen position. The nearest substitute is RemoveItem, whose comment says the item is detached but not disposed and stays with the caller, followed by adding it again. That pushes the item through a full leave-and-rejoin cycle just to change a number, and probably repeats setup that is only meant to happen once per item.

I want the item to stay a child of _itemsTableLayoutPanel the whole time. The panel already stores a row for each child, so a move only has to rewrite those numbers with GetRow and SetRow. Building MoveItem out of RemoveItem and an insert would be shorter, but it would bring back the detaching I want to avoid. As nothing leaves the grid and IsSelected is never touched, the selection survives and there is no reason to raise OnSelectionChanged.

Take items A, B, C and D on rows 0 to 3. Today, moving A to row 2 means removing it and then inserting it. With MoveItem(A, 2) the old row is 0 and the step is -1, so B goes from 1 to 0 and C from 2 to 1, A is set to 2, and D on row 3 lies outside the range and stays. In the other direction, MoveItem(D, 1) has a step of 1: B goes to 2, C to 3 and D takes 1, while A keeps row 0. While the loop runs, two controls can briefly claim the same cell, so layout is suspended until every row number is final.

The grid keeps an empty trailing row, so the last row that can hold an item is RowCount - 2. With four items RowCount is 5, which makes 3 the highest target; 4 and -1 are ignored. So are null, an item from another list, and a move to the row the item is already on. Ignoring bad input silently matches what RemoveItem documents for null and foreign items. Rows change parity when they shift, so the stripes have to be reapplied afterwards. The method also needs its own delegate, because none of the neighbouring ones takes an item and an index in that order.

One consequence belongs in the comment: the order of the child collection does not change, so GetItems returns the items in the same sequence as before, and GetItemIndex is what reports the new row. Tests should pin down both directions of the example through GetItemIndex, the alternating colours afterwards, a selected item that remains selected with no event raised, and the ignored targets at -1 and RowCount - 1.

@@ -29,6 +29,7 @@
         private delegate QuarorioListViewItem GetItemDelegate(int index);
         private delegate int GetItemIndexDelegate(QuarorioListViewItem quarorioListViewItem);
         private delegate QuarorioListViewItem GetSelectedItemDelegate();
+        private delegate void MoveItemDelegate(QuarorioListViewItem quarorioListViewItem, int index);
         private delegate void RemoveItem1Delegate(QuarorioListViewItem quarorioListViewItem);
         private delegate void RemoveItem2Delegate(int index);
         private delegate void SetSelectedItemDelegate1(QuarorioListViewItem quarorioListViewItem);
@@ -455,6 +456,42 @@
             }
         }
         
+        /// <summary>
+        /// Moves an item to another grid row, in the numbering GetItemIndex returns, and shifts the
+        /// items in between by one row. The item never leaves the grid, so the selection and the
+        /// order of GetItems stay as they are. Null, items that are not in this grid and rows that
+        /// cannot hold an item are ignored.
+        /// </summary>
+        public void MoveItem(QuarorioListViewItem quarorioListViewItem, int index)
+        {
+            if (InvokeRequired)
+            {
+                var d = new MoveItemDelegate(MoveItem);
+                Invoke(d, new object[] { quarorioListViewItem, index });
+                return;
+            }
+            if (quarorioListViewItem == null || !_itemsTableLayoutPanel.Controls.Contains(quarorioListViewItem))
+                return;
+            // The last grid row is the empty trailing one, so items end at RowCount - 2.
+            var oldRow = _itemsTableLayoutPanel.GetRow(quarorioListViewItem);
+            if (index < 0 || index > _itemsTableLayoutPanel.RowCount - 2 || index == oldRow)
+                return;
+
+            var step = oldRow < index ? -1 : 1;
+            // Two items can share a cell until the loop is done, so layout waits for the end.
+            _itemsTableLayoutPanel.SuspendLayout();
+            foreach (Control c in _itemsTableLayoutPanel.Controls)
+            {
+                var row = _itemsTableLayoutPanel.GetRow(c);
+                if (!ReferenceEquals(c, quarorioListViewItem) && row >= Math.Min(oldRow, index) && row <= Math.Max(oldRow, index))
+                    _itemsTableLayoutPanel.SetRow(c, row + step);
+            }
+            _itemsTableLayoutPanel.SetRow(quarorioListViewItem, index);
+            SetAlternateColorsForItems();
+            _itemsTableLayoutPanel.ResumeLayout(true);
+            Invalidate();
+        }
+
         /// <summary>
         /// Ignores null and items that are not in this grid. The item is detached but not disposed,
         /// so the caller still owns it.
